Asking for a combination of member kinds, such as MemberTypes.Property | MemberTypes.Field, gives an empty result: WritePropertyInfoToFile writes an empty file in both layouts, and GetPropertyPathTree returns no paths. MemberTypes is a flags enumeration, so a combination that includes properties should list them exactly as MemberTypes.Property or MemberTypes.All does, at every depth. A value without the property kind should still list nothing, and fields or other members are still not listed. An empty file with no error looks like a type without properties, which misleads whoever reads it.

The member filter stands in four spots with the same condition: MemberType == MemberTypes.All || p.MemberType == MemberType. It treats MemberType as a single value, with All as the one special case. But MemberTypes is a flags enumeration, and callers are entitled to combine its values. The sequence being filtered comes from GetProperties, so p.MemberType is always MemberTypes.Property. The condition therefore holds for exactly two arguments, All and Property, and every combination between them is refused, even one that plainly includes properties.

Take a type with one String property called Name, String among the ScipTypes, and MemberTypes.Property | MemberTypes.Field as the argument. Property is 16 and Field is 4, so MemberType is 20. All is 191, so the first half compares 20 with 191 and fails, and the second compares 16 with 20 and fails. Name is dropped before anything looks at its type. GetPropertyPathTree returns an empty list, and the tree layout has nothing to loop over, so its file stays empty too. No exception hints that the argument was the cause.

The right question is whether the requested set contains the property's kind, which is (p.MemberType & MemberType) != 0. For the same example that is 16 & 20, or 16, so Name is kept; it matches a skip type and GetPropertyPathTree adds it as a path. With All it is 16 & 191, again 16, so the separate comparison with All has no job left. With Property alone it is 16 & 16. The two arguments that work today keep selecting the same properties.

Values that rightly select nothing also stay that way. MemberTypes.Field gives 16 & 4, which is 0, and a zero argument gives 0 as well. I don't want to read the parameter as a request to list fields: everything here walks PropertyInfo, and the public method's name promises property information. The comments on both public methods should say so, because the parameter's type invites the other reading. Throwing on a value without Property is another option, but it would turn a quiet empty result into a failure for callers who get one today, and that is not the problem at hand.

I could correct the condition in each of the four spots, but the identical copies are how one wrong test came to affect both layouts and every depth. A small private extension, GetPropertiesOfKind, that takes the type and the requested kinds puts the rule in one place. It still calls GetProperties and filters with Where, so the order of the properties is untouched. Using HasFlag would need care about which side is asked: p.MemberType.HasFlag(MemberType) would fail for a combination, just as the equality does. The bitwise test is symmetric and avoids that trap.

The tree layout has a related gap. WritePropertyInfoToFile calls WritePropTree without MemberType, and the recursive call there leaves it out as well, so nested levels run on the parameter's default instead of the caller's choice. This does no harm in practice, since the first level has already decided whether any property passes. Still, it leaves the filter below the first level unrelated to what was asked, while the path layout hands the value down. I pass it through both calls, so the two layouts follow the same rule at every level.

Nesting needs no special handling beyond that. If a type has an Address property whose own type has a String property City, the argument 20 now selects Address at the first level and City below it, so the tree layout writes both names and the path layout can reach Address.City. The Parents array is built from the same values as before, so the guard against reopening a type is unaffected.

A test should use a small type with one nested level and compare the output for Property | Field with that for Property and for All, in the tree layout and the path layout, expecting all three to be equal and not empty. It should also pin that Field alone gives an empty result in both. Comparing whole outputs rather than counts would catch a change in order or depth as well.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Writes the public properties of type to ToFilePath, as an indented tree or as dotted
         /// paths. The file is created or overwritten, and a missing parent directory is created
-        /// first.
+        /// first. MemberType is a set of kinds: the properties are written when it includes
+        /// MemberTypes.Property, alone or combined with others. Fields and other members are never
+        /// written.
         /// </summary>
         public static async Task WritePropertyInfoToFile(this Type type, String ToFilePath, Type[] ScipTypes,
             MemberTypes MemberType = MemberTypes.All, Boolean PrintLikeTree = true)
@@ -27,10 +29,8 @@
             using var writer = new StreamWriter(file);
             if (PrintLikeTree)
             {
-                foreach (var info in type
-                   .GetProperties()
-                   .Where(p => MemberType == MemberTypes.All || p.MemberType == MemberType)
-                ) await info.WritePropTree(writer, ScipTypes, 0);
+                foreach (var info in type.GetPropertiesOfKind(MemberType))
+                    await info.WritePropTree(writer, ScipTypes, 0, MemberType);
             }
             else
             {
@@ -53,24 +53,19 @@
             // Skip types are matched by FullName here.
             if (ScipTypes.Contains(t => t.FullName == type.FullName) || Parents?.Contains(type) == true) return;
 
-            foreach (var info in property
-               .PropertyType
-               .GetProperties()
-               .Where(p => MemberType == MemberTypes.All || p.MemberType == MemberType)
-            ) await WritePropTree(info, writer, ScipTypes, lvl + 1, Parents: (Parents ?? Type.EmptyTypes).Append(type).ToArray());
+            foreach (var info in property.PropertyType.GetPropertiesOfKind(MemberType))
+                await WritePropTree(info, writer, ScipTypes, lvl + 1, MemberType, Parents: (Parents ?? Type.EmptyTypes).Append(type).ToArray());
         }
 
         /// <summary>
         /// Collects every path into a list before returning, so the result can be enumerated more
-        /// than once.
+        /// than once. MemberType is a set of kinds: the result is empty unless it includes
+        /// MemberTypes.Property, and only properties are ever listed.
         /// </summary>
         public static IEnumerable<String> GetPropertyPathTree(this Type type, Type[] ScipTypes, MemberTypes MemberType = MemberTypes.All)
         {
             var paths = new List<String>();
-            foreach (var info in type
-               .GetProperties()
-               .Where(p => MemberType == MemberTypes.All || p.MemberType == MemberType)
-            )
+            foreach (var info in type.GetPropertiesOfKind(MemberType))
             {
                 if (ScipTypes.Contains(n => n.FullName == info.PropertyType.FullName))
                     paths.Add(info.Name);
@@ -100,9 +95,20 @@
             Parents = (Parents ?? Type.EmptyTypes).Append(type).ToArray();
             return property
                .PropertyType
+               .GetPropertiesOfKind(MemberType)
+               .SelectMany(p => p.GetPropTree(ScipTypes, PropFullPath, MemberType, Parents));
+        }
+
+        /// <summary>
+        /// The public properties of type whose kind is in MemberType. MemberTypes is a flags
+        /// enumeration, so the kind is tested as a bit: MemberTypes.All and any combination with
+        /// MemberTypes.Property select the properties, every other value selects none.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropertiesOfKind(this Type type, MemberTypes MemberType)
+        {
+            return type
                .GetProperties()
-               .Where(p => MemberType == MemberTypes.All || p.MemberType == MemberType)
-               .SelectMany(p => p.GetPropTree(ScipTypes, PropFullPath, MemberType, Parents));
+               .Where(p => (p.MemberType & MemberType) != 0);
         }
     }
 }
